The order window leaves no trace in the log when something goes wrong. If it cannot open, the menu option simply does nothing. If it closes itself, only the player is told. If placing an order changes nothing, or ready orders stay behind after collecting, the window just redraws. Please make the log explain these moments: what prevented opening, why the window closed, what an order did to the player's coins and order count, and which ready orders were left after collecting. Outcomes that look wrong should stand out. What the player sees must stay the same.

Four moments in this window decide whether a player's order works, and none of them writes to the log. Open gives up when the custom GUI root, the trader or the local player is missing, with one bare return for all three. Update closes the window when TradeWindow.CloseReason returns a reason. The place button calls PlaceOrder and then Refresh, and the collect button calls CollectOrders and then Refresh. In the last two, whatever the trader did is visible only through the redraw, so somebody reading a log afterwards has nothing to work from.

The refused opening is the easiest to misread. The talk option calls OrderWindow.Open(this), so the trader is probably there and the GUI root or the player is the likelier gap, but the single condition hides which. The return comes before VikingDialog.Close, so this method leaves the dialog alone and the option just looks dead. I keep the same condition and, inside it, collect the names of all missing pieces into one warning. With no GUI root and no local player, the present lines return silently; the new ones write "Order window not opened, missing: GUI root, local player" and then return. Listing all of them beats stopping at the first, because two gaps together suggest the call came too early.

For the automatic close I log the trader's name and the reason before TellClosed runs. It has to precede Close anyway, since the comment there says Close clears s_trader. The trader may be exactly what has disappeared, so I ask for its name only when it still compares unequal to null and use a fixed phrase otherwise. The plugin calls Update regularly, which makes repetition a concern, but this branch closes the window and returns, so each closing gives one line. It is information and not a warning, because a trader becoming unavailable is probably ordinary play.

Placing an order needs more than a line saying the button was pressed. I don't know from here whether PlaceOrder reports failure in some way, and the present call ignores any result. So I measure the effect instead: coins and order count just before the call, and both again just after. The expected outcome is that the price is gone and there is exactly one more order. Suppose a player with 120 coins and 2 orders buys something priced 50. Today nothing is written. Afterwards a success reads "coins 120 -> 70, orders 2 -> 3" as information, while a silent refusal reads "coins 120 -> 120, orders 2 -> 2" as a warning. Coins taken without an order is also a warning, and that is the case I most want to catch.

That comparison assumes PlaceOrder takes effect before it returns. The immediate Refresh already relies on this, but it still has to be checked for multiplayer, where a delayed result would produce a false warning. For that reason the message gives only the figures and does not claim that the order failed. I also hold the trader in a local, so that if the call somehow led to the window closing, the later count would not go through a cleared s_trader.

Collecting follows the same idea. The button already shows ready2, the number of orders whose day is today or earlier, so I count what is still ready after CollectOrders against that same today value. With three ready orders and one left behind, the present lines only redraw; the new ones warn "Collected 2 of 3 ready orders" with the trader's name and then the leftover prefab and stack. With none left, the line is information. I don't guess the cause, although a full inventory is a probable one.

I put the messages in the window and not in the trader, because only here is the click known together with what the player was looking at. I write through Jotunn's logger, since the window already depends on that library. I stay away from the timed redraw of the orders row, where any message would repeat for as long as the window is open. Names go out exactly as GetNameToken returns them, so log lines don't vary with the player's language.

A test should pin down that each combination of missing pieces is named and still leaves the window closed, that an automatic close writes one line, including when the trader is gone, and that the order message is a warning whenever the coin difference is not the price or the count does not rise by one. For collecting, it should cover all taken, some left and none taken. In every case PlaceOrder and CollectOrders must receive the same arguments as now, and Refresh must still follow.

@@ -79,7 +79,17 @@
             // a stale input block; if the checks below fail, the result is simply a closed window.
             Close();
             Player player = Player.m_localPlayer;
-            if (GUIManager.CustomGUIFront == null || trader == null || player == null) return;
+            if (GUIManager.CustomGUIFront == null || trader == null || player == null)
+            {
+                // To the player all three cases look like a dead menu option, so the log names
+                // every missing piece.
+                List<string> missing = new();
+                if (GUIManager.CustomGUIFront == null) missing.Add("GUI root");
+                if (trader == null) missing.Add("trader");
+                if (player == null) missing.Add("local player");
+                Jotunn.Logger.LogWarning("Order window not opened, missing: " + string.Join(", ", missing));
+                return;
+            }
             VikingDialog.Close();
             s_trader = trader;
             s_catalog = OrderCatalog.Build(player);
@@ -143,6 +153,9 @@
             string reason = TradeWindow.CloseReason(s_trader);
             if (reason != null)
             {
+                // The trader itself may be what disappeared, so its name is read only if it exists.
+                string closing = s_trader != null ? s_trader.GetNameToken() : "a trader that is gone";
+                Jotunn.Logger.LogInfo($"Order window of {closing} closed: {reason}");
                 TradeWindow.TellClosed("заказ", s_trader, reason);
                 Close();
                 return;
@@ -328,7 +341,19 @@
             {
                 // Places the order through the trader with the entry's prefab, stack and price,
                 // then Refresh redraws the coins, price colors and orders row.
-                s_trader.PlaceOrder(Player.m_localPlayer, chosen.Prefab, chosen.Stack, chosen.Price);
+                VikingNpc trader = s_trader;
+                Player buyer = Player.m_localPlayer;
+                int coinsBefore = Coins();
+                int ordersBefore = trader.OrdersOf(buyer).Count;
+                trader.PlaceOrder(buyer, chosen.Prefab, chosen.Stack, chosen.Price);
+                // A placed order costs exactly its price and adds one entry; anything else is
+                // logged as a warning with the same figures.
+                int coinsAfter = Coins();
+                int ordersAfter = trader.OrdersOf(buyer).Count;
+                string summary = $"Order {chosen.Prefab} x{chosen.Stack} for {chosen.Price} from {trader.GetNameToken()}: "
+                    + $"coins {coinsBefore} -> {coinsAfter}, orders {ordersBefore} -> {ordersAfter}";
+                if (coinsBefore - coinsAfter == chosen.Price && ordersAfter == ordersBefore + 1) Jotunn.Logger.LogInfo(summary);
+                else Jotunn.Logger.LogWarning(summary);
                 Refresh();
             });
         }
@@ -389,7 +414,20 @@
             int ready2 = orders.Count(order => order.Day <= today);
             if (ready2 > 0)
                 VikingUi.WideButton(s_orders, $"$vnpc_order_collect ({ready2})", new Vector2(width / 2f - 130f, -8f), 240f, 42f, true,
-                    () => { s_trader.CollectOrders(player); Refresh(); });
+                    () =>
+                    {
+                        VikingNpc trader = s_trader;
+                        trader.CollectOrders(player);
+                        // Leftovers are judged by the same day as the number on the button, so the
+                        // two counts can be compared.
+                        List<(string Prefab, int Stack, int Day)> after = trader.OrdersOf(player);
+                        List<string> left = after.Where(order => order.Day <= today)
+                            .Select(order => $"{order.Prefab} x{order.Stack}").ToList();
+                        string summary = $"Collected {ready2 - left.Count} of {ready2} ready orders from {trader.GetNameToken()}";
+                        if (left.Count == 0) Jotunn.Logger.LogInfo(summary);
+                        else Jotunn.Logger.LogWarning(summary + ", still waiting: " + string.Join(", ", left));
+                        Refresh();
+                    });
         }
     }
 }
